The IP-Tester results view is harder to read than it should be. The progress handler refers to "samples read" and "total samples" only as `Item1` and `Item2`, so a comment has to explain which is which. The notification mapping repeats the full `Avalonia.Controls.Notifications.NotificationType` path on every arm. The dialog text and toast severities are right. What needs fixing is that the code does not say what it means. The goal is for both handlers to read plainly, with no change to what the user sees.

`OnProgressRequested` subscribes to `request.ProgressChanged` with a lambda whose argument is a pair. The lambda reads `value.Item1` three times and `value.Item2` three times. It passes both to `dialog.ReportProgress` and builds the message text from them with an inline conditional. That conditional is split across a line break partway through the argument list. Positional tuple members name nothing. The only thing telling a reader that `Item1` is samples read and `Item2` is the total is the comment above, and a comment like that can drift out of date. With all six uses packed into one argument list, it is also easy to mistake which value feeds which parameter of `ReportProgress`.

The tool the language already provides for this is deconstruction. A statement body that starts with `var (read, total) = value;` names the two parts once, at the point where they arrive. The rest of the lambda can then use those names. This works whether the event carries a `ValueTuple` or a `System.Tuple`, since both deconstruct. That matters because the event's payload type is declared in the view model and I don't want to depend on its exact shape. It also works whether or not the tuple elements already have names on the event side. I considered writing `value.Read` and `value.Total` instead. That only compiles if the view model declares named elements, which probably isn't the case given the current `Item1` usage, and changing the view model is outside this work. Deconstruction keeps the change local.

Once the lambda has a body, I can pull the message into its own `message` local, built by the same conditional. `ReportProgress` then becomes a simple call with three locals as its arguments. The strings stay exactly the same. For `(0, 500)` the old code produces "Reading 500 samples from the IP-Tester..." with progress 0 of 500, and the new code produces the same text and numbers. For `(120, 500)` both produce "120 / 500 samples" with progress 120 of 500. The test `read == 0` is the same comparison as `value.Item1 == 0`, so a count of exactly zero still selects the "Reading" wording and any other value selects the ratio.

The comment above the subscription needs rewording. It explains the pair in terms of `Item1` and `Item2`, which will no longer appear. It should instead state that the view model reports samples read and the total, and keep the two worked examples. The old comment shortened the first example to "Reading 500 samples..."; I'll write out the full string the code produces so the comment matches the code exactly.

The second awkward spot is `OnNotificationRequested`. Every arm of the switch spells out `Avalonia.Controls.Notifications.NotificationType`, which pushes the part that matters, `Success`, `Warning`, `Error`, `Information`, to the far right edge of the line. The usual idiom is to import the namespace and write `NotificationType.Success` and so on. So `using Avalonia.Controls.Notifications;` joins the existing using directives, and the four arms shrink to the short form.

I checked whether the import could cause an ambiguity. The file already imports `Avalonia.Controls`, `Avalonia.Threading` and three project namespaces. The project namespaces probably don't define their own `NotificationType`, because the notification kind here is `IpTesterNotificationKind`. If one did, the compiler would flag the ambiguity rather than silently pick the wrong type. The `type` local still has the same inferred type and is still passed to `NotificationService.Shared.Show` unchanged. The discard arm still maps any unlisted kind to `Information`, so the comment above the switch stays true.

Nothing outside these handlers is affected. The class name, constructor and event wiring stay as they are, so `ViewLocator` still builds the view with `new IpTesterResultsView()`. The `Completed` subscription, the cancellation registration and the unawaited `Dispatcher.UIThread.Post` also stay as they are. A test should drive a fake `IpTesterProgressRequest` with `(0, 500)` and then `(120, 500)` and assert the dialog text for each. It should also raise one notification of each kind, including an unlisted one, and check the resulting `NotificationType`. Those assertions should pass before and after, which would confirm the behaviour is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Controls.Notifications;
 using Avalonia.Threading;
 using LanteTra.ViewModels;
 using LanteTra.Dialogs;
@@ -43,11 +44,16 @@
     private void OnProgressRequested(object? sender, IpTesterProgressRequest request)
     {
         var dialog = new ProgressDialog(request.Title, "Cancel");
-        // Item1 is samples read, Item2 the total: (0, 500) shows "Reading 500 samples...", (120,
-        // 500) shows "120 / 500 samples".
-        request.ProgressChanged += (_, value) => dialog.ReportProgress(
-            value.Item1, value.Item2, value.Item1 == 0 ? $"Reading {value.Item2} samples from the IP-Tester..."
-                : $"{value.Item1} / {value.Item2} samples");
+        // The view model reports (samples read, total samples): (0, 500) shows "Reading 500
+        // samples from the IP-Tester...", (120, 500) shows "120 / 500 samples".
+        request.ProgressChanged += (_, value) =>
+        {
+            var (read, total) = value;
+            var message = read == 0
+                ? $"Reading {total} samples from the IP-Tester..."
+                : $"{read} / {total} samples";
+            dialog.ReportProgress(read, total, message);
+        };
         request.Completed += (_, _) => dialog.CompleteDialog();
         // Pressing the dialog's Cancel button fires this token, which calls request.Cancel.
         dialog.CancellationToken.Register(request.Cancel);
@@ -61,10 +67,10 @@
         // Any unlisted kind falls back to Information.
         var type = notification.Kind switch
         {
-            IpTesterNotificationKind.Success => Avalonia.Controls.Notifications.NotificationType.Success,
-            IpTesterNotificationKind.Warning => Avalonia.Controls.Notifications.NotificationType.Warning,
-            IpTesterNotificationKind.Error => Avalonia.Controls.Notifications.NotificationType.Error,
-            _ => Avalonia.Controls.Notifications.NotificationType.Information
+            IpTesterNotificationKind.Success => NotificationType.Success,
+            IpTesterNotificationKind.Warning => NotificationType.Warning,
+            IpTesterNotificationKind.Error => NotificationType.Error,
+            _ => NotificationType.Information
         };
 
         NotificationService.Shared.Show(this, notification.Title, notification.Message, type);
